A card layout is documented as holding at most 32 card files and 4 card file splits, but those numbers exist only in comments. Code that builds or loads a layout has to repeat them by hand, and an oversized layout looks the same as a good one until someone counts.

Make the two limits available to callers. Let them ask a layout how many more files and splits it can take, and get a readable message for each limit it exceeds. Building or filling a layout must keep working exactly as today, including with too many entries or missing lists.

The limits of a card layout are already known here, but only as prose. The constructor that takes both lists says in its parameter comments that there can be between 0 and 4 splits and between 0 and 32 files, and the comment above its assignments admits that neither limit is enforced. The numbers never reach the compiler, so any code that wants to respect them has to write 4 and 32 again and hope they stay in step.

The other ways to fill a layout are just as open. The parameterless constructor starts both lists empty so that callers can add at once, and `CardFiles` and `CardFileSplits` are plain lists with public setters. A caller can go past a limit through a constructor, through an assignment or through `Add`, and the layout has no way to say so afterwards.

The obvious answer would be to throw from the constructor that takes the lists. I decide against it for two reasons. It would turn input that is accepted today into an exception, and it would still miss everything that arrives through the setters or `Add`. A check that covers one door out of three gives false comfort. Wrapping the lists in a type that refuses extra entries would cover them all, but it changes the type of two public properties. The local card code already queries `CardFiles` and loops over `CardFileSplits`, so those properties should stay as they are.

So I make the layout answer questions about its current state instead of policing how it got there. Two public constants, `MaxCardFiles` and `MaxCardFileSplits`, hold 32 and 4. `GetRemainingCardFiles` and `GetRemainingCardFileSplits` serve code that is still building a layout and wants to know whether another entry fits. `GetLimitViolations` serves code that has a finished layout and wants to know whether it is sound, and if not, why. Because all three methods count when they are called, it does not matter which way the entries came in.

I return messages from `GetLimitViolations` rather than a single true or false, because both limits can be exceeded at once and whoever has to fix the layout needs to know which one and by how much. An empty result means the layout fits, so a caller who only wants a yes or no can look at the count of the returned list.

These are methods and not properties on purpose. The class describes itself as a local database layout, so its public properties are probably what gets stored or mapped. A new computed property could turn up as an extra column or field, depending on how the storage layer reads the class, and that layer would have to be checked first. Methods and constants avoid the question, since mappers and serializers normally look at neither.

Take a layout built from 33 files and 4 splits. Today the constructor stores both lists and nothing about the object hints at a problem. With the new members it is still constructed the same way, but `GetLimitViolations` returns one entry, "Card layout has 33 card files, the maximum is 32". The 4 splits sit exactly on their limit, so they produce no message; the comparison is strictly greater than. Both remaining counts are 0, one because the splits are full and the other because 32 minus 33 is clamped.

Now take a layout from the parameterless constructor to which a caller adds 30 files and 1 split. Today the caller must know 32 and 4 to work out what is left. With the new members `GetRemainingCardFiles` gives 2, `GetRemainingCardFileSplits` gives 3, and the list of violations is empty. The clamp to zero matters for callers who use the number as a loop bound or show it to a user, where a negative count of free places would be nonsense. The size of an overrun is still available from the message.

Missing lists need a decision. The constructor stores whatever it is given with no null check, and the setters accept null too, so a layout can legitimately exist without one of its lists. I count a null list as having no entries, through one small private helper, so such a layout reports 32 or 4 free places and no violation. Throwing there would make the check more fragile than the object it checks. A null entry inside a list still counts as an entry, because it takes up a place. `IsDeleted` plays no part: a deleted layout is measured like any other.

The comments have to move along with this. The parameter comments should refer to the constants so that the numbers live in one place, and the remark about missing enforcement should say that oversized lists are still accepted and where they are reported. The two list properties do not mention a limit at all today, although that is where most readers will look, so their summaries should state it. The remark in the parameterless constructor can point to the remaining counts, since that is the path where entries are added one by one.

Tests should pin the boundaries: 32 files and 4 splits give no violation and nothing remaining, 33 files give one message, and 33 files with 5 splits give two, files first. An empty layout should report 32 and 4 free places, and so should one built with null for both lists. One more test should construct a layout with 33 files and confirm that it does not throw and that `CardFiles` is the very list passed in, because that is the behaviour existing callers rely on.

@@ -10,6 +10,16 @@
     public class CardLayoutLocal
     {
         /// <summary>
+        /// Highest number of card files a card layout can have
+        /// </summary>
+        public const int MaxCardFiles = 32;
+
+        /// <summary>
+        /// Highest number of card file splits a card layout can have
+        /// </summary>
+        public const int MaxCardFileSplits = 4;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CardLayoutLocal()
@@ -18,7 +28,8 @@
             ModifiedOn = DateTime.UtcNow;
             FileCardLayoutId = Guid.Empty;
             CardTypeId = Guid.Empty;
-            // Both lists start empty, so callers can add to them at once.
+            // Both lists start empty, so callers can add to them at once. The lists do not stop at
+            // the limits; GetRemainingCardFiles and GetRemainingCardFileSplits tell what still fits.
             CardFiles = new List<CardFileLocal>();
             CardFileSplits = new List<CardFileSplitLocal>();
         }
@@ -47,8 +58,8 @@
         /// <param name="name">card layout name</param>
         /// <param name="cardSize">card size</param>
         /// <param name="cardType">unique id for the card type</param>
-        /// <param name="splits">card file splits. There can be between 0 and 4 card splits</param>
-        /// <param name="files">card files. There can be between 0 and 32 card files.</param>
+        /// <param name="splits">card file splits. There can be between 0 and <see cref="MaxCardFileSplits"/> card splits</param>
+        /// <param name="files">card files. There can be between 0 and <see cref="MaxCardFiles"/> card files.</param>
         public CardLayoutLocal(string name, int cardSize, Guid cardType, List<CardFileSplitLocal> splits, List<CardFileLocal> files)
         {
             CreatedOn = DateTime.UtcNow;
@@ -57,8 +68,9 @@
             CardLayoutName = name;
             CardSize = cardSize;
             CardTypeId = cardType;
-            // The lists are stored as passed, with no copy and no null check; the 0 to 4 and 0 to
-            // 32 limits are not enforced here.
+            // The lists are stored as passed, with no copy and no null check. More than
+            // MaxCardFileSplits splits or MaxCardFiles files are accepted here as well;
+            // GetLimitViolations reports them.
             CardFileSplits = splits;
             CardFiles = files;
         }
@@ -94,7 +106,7 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// List of card files
+        /// List of card files. There can be between 0 and <see cref="MaxCardFiles"/> card files.
         /// </summary>
         public List<CardFileLocal> CardFiles { get; set; }
 
@@ -104,8 +116,56 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// List of card file splits
+        /// List of card file splits. There can be between 0 and <see cref="MaxCardFileSplits"/> card splits.
         /// </summary>
         public List<CardFileSplitLocal> CardFileSplits { get; set; }
+
+        /// <summary>
+        /// Number of card files that can still be added before the limit is reached
+        /// </summary>
+        /// <returns>free places, 0 when the card layout is full or over the limit</returns>
+        public int GetRemainingCardFiles()
+        {
+            return Math.Max(0, MaxCardFiles - CountOf(CardFiles));
+        }
+
+        /// <summary>
+        /// Number of card file splits that can still be added before the limit is reached
+        /// </summary>
+        /// <returns>free places, 0 when the card layout is full or over the limit</returns>
+        public int GetRemainingCardFileSplits()
+        {
+            return Math.Max(0, MaxCardFileSplits - CountOf(CardFileSplits));
+        }
+
+        /// <summary>
+        /// Compares the card files and card file splits with the limits of a card layout.
+        /// The card layout itself is not changed.
+        /// </summary>
+        /// <returns>one message for each limit that is exceeded, empty when the card layout fits</returns>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+
+            int fileCount = CountOf(CardFiles);
+            if (fileCount > MaxCardFiles)
+            {
+                violations.Add("Card layout has " + fileCount + " card files, the maximum is " + MaxCardFiles);
+            }
+
+            int splitCount = CountOf(CardFileSplits);
+            if (splitCount > MaxCardFileSplits)
+            {
+                violations.Add("Card layout has " + splitCount + " card file splits, the maximum is " + MaxCardFileSplits);
+            }
+
+            return violations;
+        }
+
+        // Both list properties can hold null, which counts as no entries.
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
